CurvedSlider reports index mistakes badly. Setting the index to NaN is accepted without complaint, so any failure shows up later, away from the call that caused it. Asking for the current label when the slider has none fails with a generic list error that says nothing about labels. Both misuses should fail at the offending call with a message that explains the problem. Valid use must behave as before.

SetIndex(double) begins by storing whatever it receives in this.index, and only afterwards rounds and clamps. That order suits ordinary numbers, because the clamp brings anything too large or too small back to 0..Count-1. NaN is different: every ordered comparison with it is false and rounding returns NaN again, so a clamp built from comparisons, as this one probably is, lets it through. The slider then holds an index that points at no label, and the caller gets no sign of it from the assignment.

The damage surfaces in GetLabel, which casts Math.Round(index) to int and indexes the list directly. C# leaves the result of casting NaN to int unspecified, so depending on the platform this either throws from inside the list or quietly returns some label nobody selected. GetLabel has a second weakness of its own. Its comment says it needs at least one label, but nothing enforces that: with an empty list and index 0 the caller gets the list's own ArgumentOutOfRangeException, which mentions neither the slider nor SetLabels.

I reject NaN at the top of SetIndex(double), before the assignment, so a refused call leaves the earlier selection intact. Mapping NaN to 0 instead would hide a broken calculation in the caller and move the slider to the first label, which is worse than an error. Only NaN is refused. Values past either end, infinities included, still go on to the clamp, because callers rely on that: with five labels, 9 selects L4 and -3 selects L0. ArgumentOutOfRangeException fits the case, and it is also the type an invalid list position raises, so a handler written for that still matches.

In GetLabel I compute the rounded position once and compare it with the label count. One comparison covers the empty list and also a list that has become shorter than the selected position, and the message gives both numbers. I use InvalidOperationException here because the method takes no argument; the fault lies in the slider's state. This is a change a caller can notice: code that catches ArgumentOutOfRangeException from GetLabel on an empty slider would no longer catch it. I doubt any exists, but the callers still have to be checked for it.

Take five labels L0 to L4 with index 2 selected. Today SetIndex(double.NaN) overwrites the 2, and the next GetLabel gives an unpredictable outcome; afterwards the call throws, and GetLabel still returns L2. On a new slider with no labels, GetLabel today throws the list's generic error; afterwards it says there is no label at index 0 and that the slider holds 0 label(s). A test should pin down both exception types, the selection surviving a refused NaN, and the clamped results for 9 and -3. It should also confirm that 2.4 still yields L2, since rounding in GetLabel stays as it is.

@@ -216,9 +216,17 @@
         /// Sets the icons and labels shown after the control.
         /// </summary>
         /// <param name="i">Continuous index execution point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is NaN. Any other value is clamped.</exception>
         /// <see cref="EnableContinuousRange(bool, int, int)"/>
         public void SetIndex(double i)
         {
+            // Comparisons with NaN are always false, so the clamp cannot correct it. It is refused
+            // before the assignment, so the selected index stays as it was.
+            if (double.IsNaN(i))
+            {
+                throw new ArgumentOutOfRangeException("i", "The slider index must be a number, but it is NaN.");
+            }
+
             // We are in continuous range mode, so don't round the index.
             this.index = i;
 
@@ -259,11 +267,23 @@
         /// <summary>
         /// Gets the label of the current index.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The label nearest to the current index.</returns>
+        /// <exception cref="InvalidOperationException">The slider has no label at the current index.</exception>
         public UILabelData GetLabel()
         {
-            // Rounds a fractional index to the nearest label. Needs at least one label.
-            return this.labels[(int)Math.Round(index)];
+            // Rounds a fractional index to the nearest label.
+            var labelIndex = (int)Math.Round(index);
+
+            // Without labels the index is 0, so this also catches an empty slider.
+            if (labelIndex >= this.labels.Count())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The slider has no label at index {0}; it holds {1} label(s). Call SetLabels before reading the current label.",
+                    labelIndex,
+                    this.labels.Count()));
+            }
+
+            return this.labels[labelIndex];
         }
 
         /// <summary>
